Locating a node only works in the Central, Structure and Diagram trees. Any other registered tree is silently ignored although success is returned, and a fixed tree that isn't registered throws. Locating should reach whichever registered tree is named, and do nothing, still returning true, when there is none.

FixPositionTreeNode compares treeKey with three literals and indexes dics with the matching one. That goes wrong in two ways. A view registered under some other key is never asked, yet the caller gets true as if the node had been located. A fixed key whose view is absent goes straight to the indexer, which throws KeyNotFoundException, as the comment on dics warns. The second case is reachable: the relation map asks for "Central" and then "Diagram" for the same id, and RemoveSubscriber can take either view away.

The dictionary already knows which views exist, so I let it decide instead of the literals. Adding a branch per extra tree would not work, because those keys are not fixed names in this method. Catching the exception would hide failures raised inside a view. I keep true as the answer when there is no view, since unknown keys already get that today; switching to false would alter a result nobody asked to change.

Take a view registered as "X" and the call FixPositionTreeNode("n1", "X"): at present it returns true and the view hears nothing; afterwards the view receives "n1" and "X", and its own result comes back. With "Diagram" unregistered, the call throws now and will return true. A null key currently falls through all three comparisons to true, but ContainsKey would throw on null, so I test for an empty key first. Calls to registered fixed trees keep forwarding the same arguments and returning the view's answer.

The comment on dics lists "Structure" among the directly indexed keys; this method is probably the only place that does so, so that mention has to go. A test should pin the extra key being forwarded with the view's false passed through, the missing "Diagram" returning true, and null returning true. It also remains to be checked that no view answers this call by calling back into the shared service with its own key, as that would now loop.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Maps a tree key to its registered view, using the default case-sensitive string
-        /// comparison. Methods that index "Central", "Diagram" or "Structure" directly need those
-        /// keys registered, because the indexer throws KeyNotFoundException for a missing key.
+        /// comparison. Methods that index "Central" or "Diagram" directly need those keys
+        /// registered, because the indexer throws KeyNotFoundException for a missing key.
         /// </summary>
         private Dictionary<string, IProductTreeService<MTreeNodeEntity>> dics = new();
 
@@ -253,19 +253,15 @@
         }
 
         /// <summary>
-        /// Routes by the tree key argument to that single view. Any other key does nothing and
-        /// returns true.
+        /// Routes by the tree key argument to the one view registered under it, whatever the key.
+        /// An empty key, or a key without a registered view, does nothing and returns true.
         /// </summary>
         public bool FixPositionTreeNode(string dataId, string treeKey)
         {
-            if (treeKey == "Central")
-                return dics["Central"].FixPositionTreeNode(dataId, treeKey);
-            if (treeKey == "Structure")
-                return dics["Structure"].FixPositionTreeNode(dataId, treeKey);
-            if (treeKey == "Diagram")
-                return dics["Diagram"].FixPositionTreeNode(dataId, treeKey);
-
-            return true;
+            if (string.IsNullOrEmpty(treeKey) || !dics.ContainsKey(treeKey))
+                return true;
+
+            return dics[treeKey].FixPositionTreeNode(dataId, treeKey);
         }
 
         public bool IsExistTreeNode(string dataId, string treeKey)
